The socket client always waits a fixed 5000 ms, both when connecting and when sending a packet, before it gives up and reports a timeout. Callers cannot change this. A login screen may want to give up sooner on an unreachable server instead of freezing the main thread for five seconds. A slow mobile link may need more time before a send counts as a disconnect. Please make both waits configurable on each client. Today's 5000 ms should stay the default, and values that would make the client wait forever or not at all should be refused.

Connect starts BeginConnect and then blocks the calling thread on result.AsyncWaitHandle.WaitOne(5000, true). If that wait fails, it dispatches an Error event carrying "Connect Time Out". SendMessage(byte[]) does the same with BeginSend: it waits up to 5000 ms, and a failed wait dispatches Disconnected. Both numbers are literals inside the method bodies. Every SocketClient in the program therefore shares the same five-second budget, and the only way to change it is to edit the class. Since Connect is called from Unity code, and SendConnect calls it for the login screen, that budget is directly how long a frame can freeze.

What I want is one setting per wait, kept on each SocketClient instance, with 5000 ms as the starting value so nothing changes for code that never touches it. I am making two settings rather than one. The two waits mean different things: a slow connect turns into an Error event, while a slow send turns into a Disconnected event. A caller may reasonably want a short connect timeout on the login screen and a tolerant send timeout during play.

I considered giving Connect an extra timeout parameter. That would still leave the send path hard-coded, and it would mean passing the value through SendConnect as well. Instance properties with a shared DefaultTimeoutMs constant cover both paths in one place. They also leave the existing Connect(string, int) and SendMessage signatures untouched, so the current callers compile and behave exactly as before.

Validation matters here because of what WaitOne does with odd values. A value of 0 would make WaitOne return false immediately, so every connect would report "Connect Time Out" even when the connection succeeds a moment later through connectCallback. A value of -1 is Timeout.Infinite, which would hang the caller indefinitely on an unreachable address. That is exactly the freeze the comment above Connect warns about. So the setters reject anything at or below zero with ArgumentOutOfRangeException and keep the previous value. I prefer that to silently clamping, because a caller who writes 0 almost certainly made a mistake and should hear about it.

Nothing else about the timeout handling changes. A connect timeout still only dispatches an Error event and leaves the socket open, and the connect may still complete later. A send timeout still dispatches Disconnected without closing. The message text "Connect Time Out" stays as it is. The comments above both waits currently say "5000 ms", so they have to be reworded to refer to the setting and mention that 5000 is its default.

Threading is simple. The properties are read on the thread that calls Connect or SendMessage, which is the same thread that would normally set them, so plain int fields are enough. The values are per instance, so two clients, for example a login socket and a game socket, can use different budgets.

For an example, take a client that never sets anything and connects to an address that does not answer. Today Connect blocks for 5000 ms and then dispatches "Connect Time Out". With the new code it reads connectTimeout, which is still 5000, so the behaviour is identical. If the caller sets ConnectTimeout to 2000 first, Connect returns after at most 2000 ms with the same Error event. If the caller sets SendTimeout to 10000, a send that is still pending after 5000 ms no longer counts as a disconnect; Disconnected is dispatched only if the send has not completed by 10000 ms. Setting ConnectTimeout to 0 throws ArgumentOutOfRangeException, and the timeout stays at its previous value.

A test should check that both properties start at DefaultTimeoutMs, that positive values round-trip, and that 0 and -1 throw without changing the stored value. It should also check that, against a non-routable address with ConnectTimeout at a small value, Connect returns in roughly that time and dispatches an Error event rather than taking the old five seconds.

@@ -31,6 +31,12 @@
     /// partial packet is kept between receives.
     /// </summary>
     private ByteBuffer buffer;
+    /// <summary>
+    /// Default wait, in milliseconds, for Connect and for each send before a timeout is reported.
+    /// </summary>
+    public const int DefaultTimeoutMs = 5000;
+    private int connectTimeout = DefaultTimeoutMs;
+    private int sendTimeout = DefaultTimeoutMs;
 
     private string socketName = "defalut";
 
@@ -41,6 +47,40 @@
     public string getName()
     {
         return socketName;
+    }
+
+    /// <summary>
+    /// How long Connect blocks the caller, in milliseconds, before dispatching a "Connect Time Out"
+    /// Error event. Must be positive; defaults to DefaultTimeoutMs.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get { return connectTimeout; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive.");
+            }
+            connectTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// How long a send blocks the caller, in milliseconds, before a Disconnected event is
+    /// dispatched. Must be positive; defaults to DefaultTimeoutMs.
+    /// </summary>
+    public int SendTimeout
+    {
+        get { return sendTimeout; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Send timeout must be positive.");
+            }
+            sendTimeout = value;
+        }
     }
 
     protected virtual void Awake()
@@ -241,9 +281,10 @@
 
         IAsyncResult result = clientSocket.BeginConnect(point, new AsyncCallback(connectCallback), clientSocket);
 
-        // Blocks the caller for up to 5000 ms. A timeout only dispatches an Error event; the
-        // socket is not closed, and the connect may still complete later through connectCallback.
-        bool success = result.AsyncWaitHandle.WaitOne(5000, true);
+        // Blocks the caller for up to ConnectTimeout ms (5000 by default). A timeout only
+        // dispatches an Error event; the socket is not closed, and the connect may still complete
+        // later through connectCallback.
+        bool success = result.AsyncWaitHandle.WaitOne(this.connectTimeout, true);
         if (!success)
         {
             this.DispatchErrorEvent(new Exception("Connect Time Out"));
@@ -394,12 +435,12 @@
     {
         try
         {
-            // Starts an asynchronous send, then blocks up to 5000 ms for it to finish; a
-            // SocketException is dispatched as SocketError without closing.
+            // Starts an asynchronous send, then blocks up to SendTimeout ms (5000 by default) for
+            // it to finish; a SocketException is dispatched as SocketError without closing.
             IAsyncResult async = this.clientSocket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, new AsyncCallback(sendCallback), clientSocket);
 
 
-            bool success = async.AsyncWaitHandle.WaitOne(5000, true);
+            bool success = async.AsyncWaitHandle.WaitOne(this.sendTimeout, true);
             if (!success)
             {
                 this.DispatchSocketDisconnectedEvent(); // 发送超时可以判断为断线
